Once a charge is waiting for payment, its QR code is shown only as a picture. A buyer who cannot scan the screen has no other way to pay. Let the operator click the QR code to copy its text to the clipboard, with brief confirmation or failure feedback.

When a charge comes back, the form decodes retorno.qrcode.base64 into an image, assigns it to pictureBoxQrCode and switches to xtraTabPageAguardando. That picture is all the operator gets. The same response also carries retorno.qrcode.content, the text that the code stands for, yet nothing on the waiting tab offers it. If the buyer is on the phone or has a broken camera, the operator has nothing to send.

I make the picture itself the control. A hand cursor and a hover text tell the operator that it can be clicked, and no new button has to be laid out. I wire this where the image is assigned, because the response is in scope there and the text needs no field of its own. I don't take the text from the base64 value: that is the PNG payload, useless when pasted into a message.

For feedback I prefer a two-second tip to a message box, since there is nothing to decide and the operator should not have to dismiss anything while waiting. I anchor that tip to the form at the mouse position, so it stays separate from the hover text registered for the picture. Clipboard.SetText can throw when another program holds the clipboard, so that case is logged and shown as a failure tip, and the charge stays open. The tooltip is disposed when the form has closed.

Take a response whose content is "abc123". Today a click on the picture does nothing in these lines and the clipboard keeps its old text; afterwards the clipboard holds "abc123" and "Código copiado!" appears. With the clipboard locked, the tip reads "Falha ao copiar o código!" instead. An empty content would also end in the failure tip, though confirmation probably stops before this point in that case. Callers read only VendaPicPay after the form closes, and copying never touches it. A manual check should cover a click, a second click, and payment arriving after a copy.

@@ -245,6 +245,11 @@
                 pictureBoxQrCode.BeginInvoke(new MethodInvoker(() =>
                 {
                     pictureBoxQrCode.Image = qrCode;
+                    var dica = new ToolTip();
+                    dica.SetToolTip(pictureBoxQrCode, "Clique para copiar o código");
+                    pictureBoxQrCode.Cursor = Cursors.Hand;
+                    pictureBoxQrCode.Click += (s, a) => CopiarConteudoQrCode(retorno.qrcode.content, dica);
+                    FormClosed += (s, a) => dica.Dispose();
                     xtraTabControlPicPay.SelectedTabPage = xtraTabPageAguardando;
                 }));
 
@@ -329,6 +334,24 @@
                 buttonConfirmar_Click(null, null);
         }
 
+        /// <summary>
+        /// Copies the text behind the QR code, for a buyer who cannot scan the screen. The result
+        /// is shown in a short tip, so the operator has no dialog to dismiss while waiting.
+        /// </summary>
+        private void CopiarConteudoQrCode(string conteudo, ToolTip dica)
+        {
+            try
+            {
+                Clipboard.SetText(conteudo);
+                dica.Show("Código copiado!", this, PointToClient(MousePosition), 2000);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                dica.Show("Falha ao copiar o código!", this, PointToClient(MousePosition), 2000);
+            }
+        }
+
         private void buttonSair_Click(object sender, EventArgs e)
         {
             Close();
